The order statistics category offers cancellation reason as a selection group, yet its filters always restrict the data to orders whose Storno value is 0. Cancelled orders therefore never reach the evaluation, and grouping by cancellation reason has practically nothing to show. Whoever sets up the category should be able to choose, when creating it, that cancelled orders are counted as well, and should be able to tell afterwards which choice is in force. Creating the category without stating a choice must keep excluding cancelled orders exactly as today, and only customer orders may ever be counted.

The category describes itself as offering three selection groups: order, customer and cancellation reason. The last one is built for VorgangType.Auftrag, so it belongs to the same order table that the filters work on. KategorieFilter, however, always returns two filters: one on Type, accepting only RechnungsTyp.Kundenbestellung, and one on Storno, accepting only 0. The two facts pull against each other. The group invites a question about cancelled orders, and the filter removes the rows that could answer it.

The cause is simply that the Storno filter is unconditional. It is a sensible default, because an order count that silently contains cancelled orders would mislead most readers. But nothing lets the code that creates the category say otherwise: the only constructor takes no argument, and the filter list is a fixed expression. What is needed is a choice, not a different default.

An example makes it concrete. Take three customer orders, two with Storno 0 and one with Storno 1, plus a fourth order of some other type with Storno 0. Under the present lines the Type filter drops the fourth and the Storno filter drops the cancelled one, so two orders remain and neither of them is cancelled. With cancelled orders included, only the Type filter applies, so three orders remain and the cancelled one can appear under its reason. The fourth stays out in both cases.

I make the choice a constructor argument, stornierteEinbeziehen, and expose it through a get-only property. A settable property would also work mechanically, but KategorieFilter is evaluated anew on every read, so a value that changes during the object's life could give two different filter lists to two readers of the same category. Fixing it at construction rules that out, and it fits how ModulVerkauf uses the class: it creates the category once and keeps it in a readonly field.

The parameterless constructor stays as a real constructor and delegates with false. A single constructor with an optional parameter would satisfy the call in ModulVerkauf too, but it would no longer be a true parameterless constructor for anything that relies on one, such as a generic new() constraint or creation by type. Keeping both costs a few lines and leaves existing creation untouched: the same groups are built in the same order, and the filter list holds the same two filters with Type first.

For the inclusive case I leave the Storno filter out altogether instead of widening it to accept further values. The present lines establish only that 0 means not cancelled; they say nothing about which value or values mark a cancellation. A filter listing 0 and 1 would rest on a guess. For the same reason I do not add a third mode that shows cancelled orders only, although it would suit the cancellation reason group well. That would need the marking value confirmed first, and it can follow later without disturbing this choice.

Dropping the filter has one side effect to be aware of. If the Storno column can be empty, such rows probably fail the comparison with 0 today and would be counted once cancelled orders are included. I consider that right for a mode meaning every customer order regardless of its cancellation state, but whether the column allows empty values still has to be checked. Orders that are not cancelled also remain in the inclusive result, so a grouping by reason will probably carry one entry without a reason next to the real ones.

The order of initialisation deserves a look as well. The new value is assigned as the first statement of the constructor body, before the groups are created. The base constructor runs earlier still, and if it read KategorieFilter it would see false and get the default two filters. It probably does not do so, but that is the one spot where the inclusive choice could be missed, so it is worth confirming in the base class.

The descriptive side needs care too. Beschreibung returns an empty string, and I leave it that way, since visible wording belongs with the other translated texts and not in a literal here. The readable property gives a caller that holds both variants a way to tell them apart. The header comment, which states flatly that two filters apply, would become false for the inclusive variant, so it has to describe both cases, and the note on the cancellation reason group should say when that group is useful.

A test should pin down three things. A category created without an argument reports false and returns two filters, Type then Storno. One created with false behaves identically. One created with true reports true and returns exactly one filter, the one on Type with Kundenbestellung, so that including cancellations can never let other kinds of order in. It also remains to be checked that the counting formula has no Storno condition of its own, since that would undo the choice.

@@ -1,9 +1,11 @@
 /*
  * Describes the order statistics category, the order-level counterpart to the position category.
- * It applies the same two filters on order Type and Storno, groups dates by the order creation
- * column and requires the Bestellungen right. Its only formula counts orders. It offers three
- * selection groups, returned in the order order, customer, cancellation reason, with the customer
- * group keyed on the order's customer id. The constructor creates the groups before calling
+ * By default it applies the same two filters on order Type and Storno. Whoever creates the
+ * category can choose to include cancelled orders; then only the Type filter remains. It groups
+ * dates by the order creation column and requires the Bestellungen right. Its only formula counts
+ * orders. It offers three selection groups, returned in the order order, customer, cancellation
+ * reason, with the customer group keyed on the order's customer id. The parameterless constructor
+ * delegates to the one taking the choice, which creates the groups before calling
  * InitialisiereAuswaehlbareFelder.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
@@ -38,6 +40,8 @@
         private readonly Kundenauswahlgruppe _kundenauswahlgruppe;
         /// <summary>
         /// Built for VorgangType.Auftrag, matching the order table the filters refer to.
+        /// Mainly useful when <see cref="StornierteEinbeziehen"/> is set, because the default
+        /// filters keep only orders whose Storno value is 0.
         /// </summary>
         private readonly Stornogrundauswahlgruppe _stornogrundauswahlgruppe;
         /// <summary>
@@ -46,11 +50,25 @@
         private readonly FormelBestellungenAnzahl _formelBestellungenAnzahl = new();
 
         /// <summary>
+        /// Initialisiert eine neue Instanz von <see cref="ModulKategorieBestellungen"/>,
+        /// die stornierte Bestellungen ausschließt.
+        /// </summary>
+        public ModulKategorieBestellungen()
+            : this(stornierteEinbeziehen: false)
+        {
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="ModulKategorieBestellungen"/>.
         /// </summary>
-        public ModulKategorieBestellungen()
+        /// <param name="stornierteEinbeziehen">
+        /// <c>true</c>, um stornierte Bestellungen mit auszuwerten; <c>false</c>, um sie
+        /// auszuschließen.
+        /// </param>
+        public ModulKategorieBestellungen(bool stornierteEinbeziehen)
             : base()
         {
+            StornierteEinbeziehen = stornierteEinbeziehen;
             _bestellungauswahlgruppe = new Bestellungauswahlgruppe();
             _kundenauswahlgruppe = new Kundenauswahlgruppe(StatistikTabelle<TabelleAuftrag>.Instance.KundeId);
             _stornogrundauswahlgruppe = new Stornogrundauswahlgruppe(Stornogrundauswahlgruppe.VorgangType.Auftrag);
@@ -74,21 +92,41 @@
         public override string Beschreibung => string.Empty;
 
         /// <summary>
+        /// Gibt an, ob stornierte Bestellungen mit ausgewertet werden. Wird bei der Erzeugung
+        /// festgelegt und ändert sich danach nicht mehr.
+        /// </summary>
+        public bool StornierteEinbeziehen { get; }
+
+        /// <summary>
         /// Bestimmt die Basis Tabelle und Spalte
         /// </summary>
         public override TabellenSpalteInfo BasisZeitTabelleSpalte => StatistikTabelle<TabelleAuftrag>.Instance
             .Erstellt;
 
         /// <summary>
-        /// Kategorie Modul Filter.
+        /// Kategorie Modul Filter. Der Filter auf Storno entfällt, wenn
+        /// <see cref="StornierteEinbeziehen"/> gesetzt ist.
         /// </summary>
-        public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter =>
-            [
-                new SpaltenFilter(
+        public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter
+        {
+            get
+            {
+                var typFilter = new SpaltenFilter(
                     StatistikTabelle<TabelleAuftrag>.Instance.Type,
-                    new FilterItem((int)RechnungsTyp.Kundenbestellung)),
-                new SpaltenFilter(StatistikTabelle<TabelleAuftrag>.Instance.Storno, new FilterItem(0))
-            ];
+                    new FilterItem((int)RechnungsTyp.Kundenbestellung));
+
+                if (StornierteEinbeziehen)
+                {
+                    return [typFilter];
+                }
+
+                return
+                [
+                    typFilter,
+                    new SpaltenFilter(StatistikTabelle<TabelleAuftrag>.Instance.Storno, new FilterItem(0))
+                ];
+            }
+        }
 
         /// <summary>
         /// Kategoriemodul Formeln.
